An AMException cannot be carried through .NET serialization intact. The class has a deserialization constructor, but a formatter refuses the class itself, and a derived class that is marked serializable comes back with its severity reset to Error and its cause at the enum default. Code that branches on the type or shows the cause would then act on the wrong values. A serialized AMException should come back with the type and cause it was sent with. Data that lacks these codes must still load with today's defaults, and unrecognised codes should read as Error and Unknown.

AMException carries two things that a plain exception does not, a type and a cause, and it offers a protected constructor taking SerializationInfo and StreamingContext. That constructor is the usual sign that a class is meant to survive a trip through a formatter. Its body is empty, though: it hands both arguments to the base class and stops. Nothing in it looks at the two private fields that make this exception worth having.

The first cause is on the class declaration. It derives from System.Exception but has no Serializable attribute of its own, and that attribute is not inherited. A formatter checks the concrete type of the object, so serializing a plain AMException ends in a SerializationException before any data is written. The existing constructor can therefore never be reached for AMException itself.

The second cause shows up as soon as the first is out of the way, or today in any derived class that carries the attribute itself. The base class only knows its own state, such as the message, the inner exception and the stack trace text. The type and cause are never written, so on the way back the type field keeps its initialiser, AMExceptionType.Error, and the cause field keeps the default value of its enum. No error is raised, which makes this the worse half of the problem.

The loss matters because callers use these codes. AMTrace compares the Type of an exception with AMExceptionType.Warning, and the mail settings form takes its message from GetCauseString. A warning that comes back as an error would go down the other side of that comparison, and a network failure would be presented with some other cause. So marking the class serializable without also carrying the codes would only turn a loud failure into a quiet one. Both halves belong together.

For writing, I override GetObjectData, call the base implementation first, and then add one entry for each code. Calling the base first keeps everything it stores today, and it also rejects a null info with its own ArgumentNullException before my lines touch the argument, so I need no separate guard. The entry names are private constants shared by the writer and the reader, so the two sides cannot drift apart through a typing slip.

The names need some care, because SerializationInfo refuses a second entry under a name that is already present. Short names like Type or Cause are what a derived class might well pick for its own data. I use AMExceptionType and AMExceptionCause, which do not clash with anything System.Exception writes and are unlikely to be chosen by a derived class for something else.

For the values I store the enum member names as strings rather than their numbers or the boxed enum values. A number silently changes meaning if someone later inserts a member in the middle of the enum, and the two ends of a serialized exchange need not be built from the same source. A name either still means the same thing or is recognisably unknown. I take the name from the enum's own ToString rather than from GetCauseString, because that method answers Unknown for anything its switch does not list, and a member added to the enum without a matching case would be lost on the way out.

For reading, the obvious call is GetString with the entry name, but it throws a SerializationException when the entry is absent. Data written earlier by a serializable derived class has no such entries, and today it loads without complaint. I do not want to break that, so the constructor walks the entries in the info and picks out the two it knows. If neither is there, the fields stay at Error and the enum default, exactly as they do now. Catching the exception from GetString would also work, but it uses an exception for a case that is entirely expected.

A value that is present but not recognised is a different case from one that is absent. Two small private helpers turn the text back into an enum value and check with Enum.IsDefined before parsing, so an unfamiliar name cannot make the deserialization itself fail. An exception that cannot be loaded hides the original failure, which is the last thing an error class should do. The fallback for the type is Error, the same value the field starts with. For the cause it is Unknown, which agrees with the text GetCauseString gives for a value outside its cases.

One consequence is that a numeric value outside the enum, forced in by a cast, does not survive as that number. Its ToString gives digits, IsDefined does not accept digits as a member name, and the result is Error or Unknown. I accept this: the cause already reads as Unknown in text for such a value, and keeping the raw number would reintroduce the numbering dependence I am avoiding. A null or non-string value takes the same route, since the cast with as yields null and the helper tests for it first.

Take an exception built with Warning, InvalidData and the message "remoteInfo is null.", as AMRemoteTask throws. Under the present lines, BinaryFormatter stops with a SerializationException because the type is not marked. Under the new lines the info holds the text Warning and InvalidData next to the base entries, and the restored object has Type Warning, Cause InvalidData and the same message.

Now take a derived class that is already marked serializable and relies on the base for its data, holding Warning and Network. Today it makes the trip, but arrives with Type Error and the default cause. With the new lines it arrives with Warning and Network. If the same object had been written before the two entries existed, it would still load and give Error and the default cause, as now. And if the stored cause were a name the receiving side has no member for, it would load with Cause Unknown and whatever type was stored.

The ordinary constructors are untouched, so every throw in the program builds the same object as before. What someone outside can notice is that the class can now be serialized and that GetObjectData yields two more entries. The comments on the two fields speak only of constructors that leave the defaults in place, so they should also mention the serialization constructor, and the summary at the top of the file should say that the codes travel with the exception. I keep the fully qualified names the constructor already uses, so no further using directive is needed.

A test should round-trip an exception with a type other than Error and a cause that is not the enum default, since a test using the defaults would pass without any of this. It should compare Type, Cause and Message, and do the same for an AMException held as the inner exception of another, because the base class stores that object through the same mechanism. Two more cases should build the info by hand and call the protected constructor through a small derived class: one without the two entries, expecting Error and the enum default, and one with unfamiliar names, expecting Error and Unknown. It is probably also worth checking that any existing derived class with its own GetObjectData does not already use either entry name.

@@ -4,6 +4,9 @@
  * the cause at its enum default, and both stay settable afterwards through the properties.
  * ToString and ToLogString turn the two codes into text through GetTypeString and GetCauseString
  * and then add the message, so both outputs reflect the current property values.
+ * Serialization carries the type and the cause by enum member name next to the data of the base
+ * class. Data without them loads with the defaults above, and a name that the enum does not
+ * define loads as Error or Unknown.
  */
 using System;
 using System.Text;
@@ -13,12 +16,27 @@
 	/// <summary>
 	/// AriesManager例外クラス
 	/// </summary>
+	[Serializable]
 	public class AMException : System.Exception
 	{
+		#region " 定数 "
+
+		/// <summary>
+		/// Name of the serialized entry that holds the type. The long form keeps it clear of the
+		/// entries written by System.Exception and by derived classes.
+		/// </summary>
+		private const String TypeEntryName = "AMExceptionType";
+		/// <summary>
+		/// Name of the serialized entry that holds the cause.
+		/// </summary>
+		private const String CauseEntryName = "AMExceptionCause";
+		#endregion
+
 		#region " プロパティ "
 
 		/// <summary>
-		/// Starts as Error, so constructors that take no type still report Error.
+		/// Starts as Error, so constructors that take no type still report Error. The
+		/// serialization constructor replaces it when the data carries a type.
 		/// </summary>
 		private AMExceptionType type = AMExceptionType.Error;
 		/// <summary>
@@ -31,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Constructors without a cause leave this at the enum's default value.
+		/// Constructors without a cause leave this at the enum's default value. The
+		/// serialization constructor replaces it when the data carries a cause.
 		/// </summary>
 		private AMExceptionCause cause;
 		/// <summary>
@@ -107,6 +126,23 @@
 			System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
+			// The entries are walked rather than fetched by name, because fetching an absent name
+			// throws. Data without these entries leaves both fields at their defaults.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case TypeEntryName:
+						this.type = ParseType(entry.Value as String);
+						break;
+					case CauseEntryName:
+						this.cause = ParseCause(entry.Value as String);
+						break;
+					default:
+						// Everything else belongs to System.Exception or to a derived class.
+						break;
+				}
+			}
 		}
 		#endregion
 
@@ -241,6 +277,54 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// 例外タイプと例外原因を含めてシリアル化情報を設定する
+		/// </summary>
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+			System.Runtime.Serialization.StreamingContext context)
+		{
+			// The base class writes the message, inner exception and stack trace, and rejects a
+			// null info before it is used below.
+			base.GetObjectData(info, context);
+
+			// Member names are stored instead of numbers, so renumbering an enum does not change
+			// the meaning of data that is already written.
+			info.AddValue(TypeEntryName, this.type.ToString());
+			info.AddValue(CauseEntryName, this.cause.ToString());
+		}
+		#endregion
+
+		#region Privateメソッド
+		/// <summary>
+		/// シリアル化された文字列を例外タイプに変換する
+		/// </summary>
+		private static AMExceptionType ParseType(String text)
+		{
+			// A missing or unfamiliar name yields Error, the value the field starts with.
+			AMExceptionType retVal = AMExceptionType.Error;
+			if (text != null && Enum.IsDefined(typeof(AMExceptionType), text))
+			{
+				retVal = (AMExceptionType)Enum.Parse(typeof(AMExceptionType), text);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// シリアル化された文字列を例外原因に変換する
+		/// </summary>
+		private static AMExceptionCause ParseCause(String text)
+		{
+			// A missing or unfamiliar name yields Unknown, as in GetCauseString.
+			AMExceptionCause retVal = AMExceptionCause.Unknown;
+			if (text != null && Enum.IsDefined(typeof(AMExceptionCause), text))
+			{
+				retVal = (AMExceptionCause)Enum.Parse(typeof(AMExceptionCause), text);
+			}
+
+			return retVal;
+		}
 		#endregion
 	}
 }
